StoreVlansData writes a VLAN only the first time it is seen on a node. If a later poll brings a new name, interface index, status or tag for the same VLAN, nothing is written, so the table keeps the first values until the row is deleted.

Storing a poll should bring recorded VLANs up to date, and write nothing when nothing has changed. A null name, interface index or tag must not wipe the stored value. If one call contains the same VLAN twice for a node, the result should be one row with the later values.

StoreVlansData loads the whole table into vlanCol and then asks one question about each polled VLAN: does any loaded entry for the same NodeId contain an item with the same VlanID? If so, the VLAN is skipped. Only the id takes part in that test, so the name, interface index, status and tag of a known VLAN are never looked at again after the first insert.

Take node 7 with VLAN 10 stored under the name "Sales", interface index 3 and tag "T10". A new poll reports the same VLAN renamed to "Finance". Under the present condition the inner Any finds VlanID 10, the negation is false, and nothing is sent to the database. The table still says "Sales" after this poll and after every later one.

Status is the field where this hurts most, because it is the one that is expected to move. A VLAN that changes state after it was first recorded keeps its first state in the table. The only way to refresh it through this class is to delete the row and store the VLAN again, which a caller would have to know about.

The values needed for the comparison are already in memory. GetAllVlanEntries fills each NtmVlanItem with name, interface index, status and tag, not only the id. So I do not need another query per VLAN. I only need to fetch the matching item instead of asking whether it exists, and then compare its fields with the polled ones.

I consider deleting the node's rows and inserting the polled set afresh, since that needs no comparison. I reject it for two reasons. It would drop VLANs that are absent from the poll, which nobody asks for, and it would rewrite every row on every poll even when nothing differs. A targeted UPDATE on NodeID and VlanId touches only what has changed.

Null needs a decision. On insert, a null name or tag becomes an empty string and a null VlanIfIndex becomes 0, and that stays. On update I read null as "not reported" and keep the stored value. Until now a stored name could not be lost to an incomplete poll, and I do not want the new behaviour to introduce that. An explicit empty string or an explicit 0 is still a value and does overwrite.

With node 7 and VLAN 10 again, suppose the poll carries a null name, interface index 5, the same status and a null tag. The new lines resolve the name to "Sales" and the tag to "T10", find that 5 differs from 3, and send one UPDATE with "Sales", 5 and "T10". If the poll reports 3 instead of 5, all four comparisons are equal and no statement is sent.

The comparison also has to treat a stored null like an empty string, because a row could hold a null name or tag that was written by other means. Without the fallback on the stored side, a null in the table against a null in the poll would compare "" with null and cause one pointless write.

The same VLAN can occur twice in one call. At present both occurrences are checked against the rows loaded at the start, so a new VLAN 20 listed twice for node 7 gives two INSERTs. With updates there is a worse variant: if the stored name is "A" and the call brings "B" and then "A", comparing both with the initial load would write "B" and skip the final "A". I therefore repeat each write on the loaded entries, after the statement has gone through. The second VLAN 20 then finds an item and at most updates it, and in the other case the last value "A" is written back.

To record a new VLAN in memory I need the entry for its node, created when the node has no rows yet. GetAllVlanEntries already does this find-or-create step with an Any, an Add and a First. I move that into one private helper and use it from both places, so the loaded entries are grouped by one rule. The reader still creates an empty entry on a node's first row and finds it on later rows, so its result does not change.

The UPDATE gets its own parameter array, listed in the order in which the names occur in the statement, with @nodeId and @vlanId last. Sharing the INSERT's array would save a few lines. It would also make the statement depend on the provider binding by name, and I would rather not lean on that. The types and the length of 50 for the text fields match the INSERT.

Some edges remain harmless. A name longer than 50 characters is probably cut by the parameter, so it would differ from the stored text on every poll and repeat an UPDATE with the same outcome. Stored status text that does not parse is loaded as the default VlanStatus, so a poll that reports exactly that default leaves the odd text in place, while any other status replaces it. Where duplicate rows already exist for a node and VLAN, the reader keeps only the first one it reads. An UPDATE sets them all, but it is sent only when that first one differs from the poll.

For callers the signature stays as it is, and the class is still created with a plain new VlanDAL() in the accessor factory. What they notice is that stored VLANs now follow the poll, and that a repeated VLAN in one call no longer yields two rows. VLANs missing from the poll are left alone, as the loop only visits what it is given. The new private UpdateVlanRow relies on the InitValidator call that StoreVlansData makes first, so the header comment has to speak of public methods.

A test should store VLAN 10 on node 7, store it again with another name and status, and expect one row with the new values. It should then store it with a null name and a new interface index, and expect the old name with the new index. A third case should pass an unchanged VLAN and assert that no statement other than the read is executed. The last should pass a new VLAN twice in one call and expect one row with the later values, next to a second node with the same VLAN id whose row must stay untouched.

@@ -1,11 +1,11 @@
 /*
  * Maintains the NodeVlansMap table, which links node ids to VLANs, and groups its rows into one
  * VlanEntry per node holding NtmVlanItem objects. StoreVlansData loads the current contents
- * through GetAllVlanEntries and inserts only VLANs not already recorded for that node. The two
- * bulk readers share the same grouping loop over a DbDataReader but differ in the columns they
- * read, in de-duplication and in which rows they select. The remaining methods return distinct
- * node or VLAN ids, or delete rows by node, by VLAN or entirely; every method calls InitValidator
- * first.
+ * through GetAllVlanEntries, inserts VLANs not yet recorded for that node and updates recorded
+ * ones whose name, interface index, status or tag has changed. The two bulk readers group rows
+ * from a DbDataReader in the same way but differ in the columns they read, in de-duplication and
+ * in which rows they select. The remaining public methods return distinct node or VLAN ids, or
+ * delete rows by node, by VLAN or entirely; every public method calls InitValidator first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,19 @@
 		public void StoreVlansData(IEnumerable<VlanEntry> vlanEntries)
 		{
 			InitValidator();
-			// The existing rows are loaded once before the loop, so each check compares against
-			// what the table held when the call began, not against rows inserted during this call.
-			var vlanCol = this.GetAllVlanEntries();			
+			// The existing rows are loaded once before the loop, and every write below is repeated
+			// on the loaded entries, so a VLAN that occurs again later in the call is compared
+			// against the values written for it earlier in the call.
+			var vlanCol = this.GetAllVlanEntries();
 			foreach (var entry in vlanEntries)
 			{
+				VlanEntry storedEntry = GetOrAddEntry(vlanCol, entry.NodeId);
 				foreach (var vlan in entry.Vlans)
 				{
-					// A VLAN is inserted only when no loaded entry for the same node already
-					// contains its VlanID.
-					if (!vlanCol.Any(v => v.NodeId == entry.NodeId && v.Vlans.Any(x => x.VlanID == vlan.VlanID)))
+					var stored = storedEntry.Vlans.FirstOrDefault(x => x.VlanID == vlan.VlanID);
+					// A VLAN is inserted only when the loaded entry for the same node does not
+					// contain its VlanID.
+					if (stored == null)
 					{
 						// Each missing VLAN is sent as its own INSERT; null name and tag become
 						// empty strings, a null VlanIfIndex becomes 0, and the status is stored as
@@ -48,6 +51,33 @@
 							this.provider.ProvideDbParameter("@vlanStatus", DbType.String, 50, vlan.VlanStatus.ToString()),
 							this.provider.ProvideDbParameter("@vlanTag", DbType.String, 50, vlan.VlanTag ?? string.Empty)
 						});
+						storedEntry.Vlans.Add(new NtmVlanItem
+						{
+							VlanID = vlan.VlanID,
+							VlanName = vlan.VlanName ?? string.Empty,
+							VlanIfIndex = vlan.VlanIfIndex ?? 0,
+							VlanStatus = vlan.VlanStatus,
+							VlanTag = vlan.VlanTag ?? string.Empty,
+							NodeId = entry.NodeId
+						});
+						continue;
+					}
+					// For a recorded VLAN, null means that the poll did not report the value, so
+					// the stored one is kept.
+					string vlanName = vlan.VlanName ?? stored.VlanName ?? string.Empty;
+					int vlanIfIndex = vlan.VlanIfIndex ?? stored.VlanIfIndex ?? 0;
+					string vlanTag = vlan.VlanTag ?? stored.VlanTag ?? string.Empty;
+					bool changed = vlanName != (stored.VlanName ?? string.Empty)
+						|| vlanIfIndex != (stored.VlanIfIndex ?? 0)
+						|| vlan.VlanStatus != stored.VlanStatus
+						|| vlanTag != (stored.VlanTag ?? string.Empty);
+					if (changed)
+					{
+						this.UpdateVlanRow(entry.NodeId, vlan.VlanID, vlanName, vlanIfIndex, vlan.VlanStatus.ToString(), vlanTag);
+						stored.VlanName = vlanName;
+						stored.VlanIfIndex = vlanIfIndex;
+						stored.VlanStatus = vlan.VlanStatus;
+						stored.VlanTag = vlanTag;
 					}
 				}
 			}
@@ -75,13 +105,8 @@
 						// value.
 						Enum.TryParse(vlanStatus, out VlanStatus ns);
 						// Rows are grouped by node: the first row for a node creates its
-						// VlanEntry, and later rows find it with First, which cannot fail because
-						// of the add just before.
-						if (!allEntries.Any((VlanEntry v) => v.NodeId == nodeId))
-						{
-							allEntries.Add(new VlanEntry(nodeId, new List<NtmVlanItem>()));
-						}
-						VlanEntry ntmEntry = allEntries.First<VlanEntry>((VlanEntry v) => v.NodeId == nodeId);
+						// VlanEntry, and later rows find it.
+						VlanEntry ntmEntry = GetOrAddEntry(allEntries, nodeId);
 						// A VlanID already present for the node is skipped, so duplicate rows
 						// yield one item.
 						if (!ntmEntry.Vlans.Any((VlanItem x) => x.VlanID == vlanId))
@@ -108,6 +133,18 @@
 				Console.WriteLine(ex.Message);
 			}
 			return allEntries;
+		}
+
+		// Returns the entry for the node, adding an empty one to the list when there is none yet.
+		private static VlanEntry GetOrAddEntry(List<VlanEntry> entries, int nodeId)
+		{
+			VlanEntry entry = entries.FirstOrDefault(v => v.NodeId == nodeId);
+			if (entry == null)
+			{
+				entry = new VlanEntry(nodeId, new List<NtmVlanItem>());
+				entries.Add(entry);
+			}
+			return entry;
 		}
 
 		public List<VlanEntry> FetchAllByNodeIds(int[] ids)
@@ -212,6 +249,21 @@
 			});
 		}
 
+		// Overwrites the values of one VLAN on one node. The parameters are listed in the order in
+		// which the statement names them.
+		private void UpdateVlanRow(int nodeId, int vlanId, string vlanName, int vlanIfIndex, string vlanStatus, string vlanTag)
+		{
+			this.sqlHelper.ExecuteNonQuery(null, "UPDATE NodeVlansMap SET VlanName = @vlanName, VlanIfIndex = @vlanIfIndex, VlanStatus = @vlanStatus, VlanTag = @vlanTag WHERE NodeID = @nodeId AND VlanId = @vlanId", new DbParameter[]
+			{
+				this.provider.ProvideDbParameter("@vlanName", DbType.String, 50, vlanName),
+				this.provider.ProvideDbParameter("@vlanIfIndex", DbType.Int32, vlanIfIndex),
+				this.provider.ProvideDbParameter("@vlanStatus", DbType.String, 50, vlanStatus),
+				this.provider.ProvideDbParameter("@vlanTag", DbType.String, 50, vlanTag),
+				this.provider.ProvideDbParameter("@nodeId", DbType.Int32, nodeId),
+				this.provider.ProvideDbParameter("@vlanId", DbType.Int32, vlanId)
+			});
+		}
+
 		public void RemoveAllVlanData()
 		{
 			InitValidator();
